When adding a section to a shelving, typing a point and pressing Enter ignores what was typed: the section goes to whichever end the mouse last pointed at. A typed point should decide the end, as the cursor does. Enter with no numbers should confirm the previewed end, or keep waiting if nothing is previewed yet. A click made before any preview should decide by its own point rather than finish with no end chosen. Restarting the editor must not carry over an earlier choice, and cancelling the shelving selection should report a cancelled insert (-1), as a right click does.

The editor answers one question for its caller: at which end of the shelving does the new section go. The answer lives in m_secInsertType and leaves through SectionInsType. Today only calculateEditorTform ever writes 1 or 2 into it, so the answer depends entirely on that method having run for the point the user means.

The keyboard path shows the gap most plainly. onKeyboard receives a world array and the count of valid numbers, sets the untyped entries to zero and then calls exit(0). Its own comment admits that the coordinates are not used and that the side stays as last computed on mouse move. The user enters a point, the editor ends successfully, and the point has had no influence at all.

Suppose the cursor last rested near the right end, so m_secInsertType is 2, and the user types a single coordinate of -500 that isLeftInsert counts as left. Under the present lines the array is filled up with zeros, exit(0) follows, and SectionInsType returns 2. The section is reported for the end the user has just typed away from. With the new behaviour the same array goes through isLeftInsert, the section is placed against the first section, and SectionInsType returns 1.

The second gap is the initial value. The field starts at 0, which is neither end. If the user clicks or presses Enter before any preview has been computed, onLButtonDw and onKeyboard both call exit(0) with 0 still in place. That is a successful finish with no answer. The caller reads SectionInsType and has addSectionLeft and addSectionRight to choose from, so a 0 after success probably means nothing is added or the wrong branch is taken.

I want the decision and its consequences in one place each. Deciding means asking the rule which side a point lies on. Placing means setting the section transform against the first or last section, recording the type and composing the preview transform. At present the two are interleaved in calculateEditorTform. Once they are separate methods, the mouse move, the typed point and an early click can share them, and the recorded type cannot drift from the end the section was set to.

A shorter route would be to call calculateEditorTform straight from onKeyboard with an invented flags value. That works on paper, but the method is the hook that supplies the preview for mouse input, and handing it a meaningless nFlags hides the intent. Two small private methods say what happens and leave the hook as a single call.

For the mouse move nothing changes in outcome. A left answer still sets the transform from getFirstSection with 1, a right answer from getLastSection with 2, and the shelving transform is still composed into m_shiftTf afterwards. I give the values 1, 2, 0 and -1 private names, because more places now compare and assign them. The numbers themselves stay, since they are what callers receive.

For the keyboard I keep zeroing the untyped coordinates, so a partly typed point still has defined values. When at least one number is valid, the point decides. When none is, Enter is best read as agreement with the preview, so the current end stands. Treating an empty Enter as the origin would silently move the section to whichever end faces the origin, which is worse than doing nothing.

That leaves an empty Enter with no preview. There is no point and no end to confirm, so finishing successfully would bring back the 0 answer. I keep the editor open instead, show the insert-point message again and re-arm the vertex keyboard action. The same two settings are made in onRestore before point input begins, so I expect them to be enough to continue, though it still has to be checked that returning without exit leaves the editor running after a keyboard event.

The click needs a little care. I could recompute the side from the click point every time, but the base editor may adjust the point before the preview, and then a click near the middle could choose an end other than the one on screen. The preview is the promise made to the user, so a click confirms it as it stands. Only when the type is still 0 does the click's own coordinates decide. In that case a click on the left now gives 1 where it gives 0 today.

The state also has to begin clean. If one instance is run again, m_secInsertType still holds the result of the earlier run, perhaps 2 or -1, and the check for 0 would mistake that for a current preview. Resetting it at the top of onInit, before the test on m_nfs, covers both the run that asks for a shelving and the run that already has one. The known caller creates a new AddSection before use, so it sees no difference from this.

Cancelling is uneven too. A right click writes -1 before exit(1), but a cancelled shelving selection in onRestore only calls exit(1) and leaves 0, as does the branch for any other returning editor. All three end without an insert, so they should report the same thing. A single cancelling method gives -1 in each case, and the exit code stays 1. The caller may compare the type with 0 after a cancel, which is worth checking, but -1 is already a value it can receive today.

One assumption deserves attention: typed coordinates and mouse coordinates must be in the same system for isLeftInsert to judge them equally. Both arrive as a parameter named world, so this is probably so. The method also takes m_scrviewTf, and for a typed point or click that comes before any mouse move I need to confirm the base class has already set it.

Tests should pin the reported type for each way out. With a right-hand preview, a left point typed gives 1 and an empty Enter gives 2. With no preview, an empty Enter does not exit, while a typed point or a click yields 1 or 2 according to its side. With a left-hand preview, a click keeps 1. A cancelled selection and a right click both give -1 with exit code 1, and a second run on the same instance starts from 0.

@@ -19,8 +19,23 @@
 		/// <summary> The NonFood-Shelving object.</summary>
 		private NonFoodShelving m_nfs;
 		
-		/// <summary> Type of the section insert position.</summary>
-		private int m_secInsertType;
+		/// <summary> Insert type: no end of the shelving is chosen yet.</summary>
+		private const int InsertNone = 0;
+		
+		/// <summary> Insert type: the section goes before the first (left) section.</summary>
+		private const int InsertLeft = 1;
+		
+		/// <summary> Insert type: the section goes after the last (right) section.</summary>
+		private const int InsertRight = 2;
+		
+		/// <summary> Insert type: the user has cancelled the insert.</summary>
+		private const int InsertCancelled = - 1;
+		
+		/// <summary> Type of the section insert position, one of the Insert... values.
+		/// InsertLeft and InsertRight are set only together with the placement
+		/// of the section, see placeAtEnd.
+		/// </summary>
+		private int m_secInsertType = InsertNone;
 		
 		/// <summary> Assigns a NonFood-Section class instance.</summary>
 		/// <param name="qualifiedName">The qualified name of the NonFood-Section.
@@ -50,7 +65,9 @@
 		/// <summary> Returns section insert type.
 		/// 
 		/// </summary>
-		/// <returns>Section insert type.
+		/// <returns>Section insert type: 1 - before the first section,
+		/// 2 - after the last section, -1 - the insert was cancelled,
+		/// 0 - no end of the shelving is chosen yet.
 		/// </returns>
 		public virtual int SectionInsType
 		{
@@ -66,6 +83,10 @@
 		/// with the Select-Shelving Editor, when we set initially the NfShelvings to null.</summary>
 		public override void  onInit()
 		{
+			// A restarted editor must not take the end chosen in the previous run
+			// for the current one.
+			m_secInsertType = InsertNone;
+			
 			if (m_nfs == null)
 			{
 				pushSelEditor();
@@ -146,8 +167,9 @@
 			{
 				if (res != 0)
 				{
-					// A cancelled selection ends this editor as well.
-					exit(1);
+					// A cancelled selection ends this editor as well and counts
+					// as a cancelled insert.
+					cancelInsert();
 					return ;
 				}
 				
@@ -166,7 +188,7 @@
 			}
 			else
 			{
-				exit(1);
+				cancelInsert();
 			}
 		}
 		
@@ -179,18 +201,48 @@
 		/// </seealso>
 		protected internal override void  calculateEditorTform(int nFlags, double[] world)
 		{
-			// The cursor side picks the end: left attaches before the first section (type 1),
-			// right after the last (type 2). SectionInsType reports this choice to the caller.
+			// The cursor side picks the end, and the preview follows it.
+			placeAtEnd(endAtPoint(world));
+		}
+		
+		/// <summary> Determines the end of the shelving object, on whose side
+		/// the given point lies.
+		/// 
+		/// </summary>
+		/// <param name="world">The point, given by the mouse or typed on the keyboard.
+		/// 
+		/// </param>
+		/// <returns>InsertLeft or InsertRight.
+		/// </returns>
+		private int endAtPoint(double[] world)
+		{
 			if (m_rule.isLeftInsert(m_scrviewTf, world))
 			{
-				m_sec.setSectionTform(m_nfs.getFirstSection(), 1);
-				m_secInsertType = 1;
+				return InsertLeft;
+			}
+			return InsertRight;
+		}
+		
+		/// <summary> Places the section at the given end of the shelving object,
+		/// remembers this end as the insert type and moves the fantom object there.
+		/// 
+		/// </summary>
+		/// <param name="insertType">InsertLeft or InsertRight.
+		/// 
+		/// </param>
+		private void  placeAtEnd(int insertType)
+		{
+			// Left attaches before the first section, right after the last.
+			// SectionInsType reports this choice to the caller.
+			if (insertType == InsertLeft)
+			{
+				m_sec.setSectionTform(m_nfs.getFirstSection(), InsertLeft);
 			}
 			else
 			{
-				m_sec.setSectionTform(m_nfs.getLastSection(), 2);
-				m_secInsertType = 2;
-			}
+				m_sec.setSectionTform(m_nfs.getLastSection(), InsertRight);
+			}
+			m_secInsertType = insertType;
 			
 			Tform tf = m_nfs.getShelvingTf();
 			Tform secTf = m_sec.getSectionTform();
@@ -205,12 +257,26 @@
 		/// </summary>
 		public override void onKeyboard(double[] world, int validNumbers)
 		{
-			// The typed coordinates are cleared but not used; the section side stays as last
-			// computed on mouse move.
+			// The coordinates, that were not typed, count as zero.
 			for (int j = validNumbers; j < world.Length; j++)
 			{
 				world[j] = 0;
 			}
+			
+			if (validNumbers > 0)
+			{
+				// The typed point picks the end, wherever the cursor was before.
+				placeAtEnd(endAtPoint(world));
+			}
+			else if (m_secInsertType == InsertNone)
+			{
+				// Nothing is typed and there is no preview to confirm: ask for the point again.
+				setStatusString(AppSpecific.db.getGUIString("msg_insert_point"));
+				setOnKeyboardAction(Editor.onKeybVertex);
+				return ;
+			}
+			
+			// "Enter" without numbers confirms the end, where the fantom object stands.
 			exit(0);
 		}
 		
@@ -219,6 +285,12 @@
 		/// </summary>
 		public override void  onLButtonDw(int nFlags, double[] world)
 		{
+			// The click confirms the previewed end. If there was no preview yet,
+			// the clicked point itself picks the end.
+			if (m_secInsertType == InsertNone)
+			{
+				placeAtEnd(endAtPoint(world));
+			}
 			exit(0);
 		}
 		
@@ -227,8 +299,16 @@
 		/// </summary>
 		public override void  onRButtonDw(int nFlags, double[] world)
 		{
-			// -1 marks a cancelled insert for SectionInsType readers.
-			m_secInsertType = - 1;
+			cancelInsert();
+		}
+		
+		/// <summary> Ends the editor without an insert. Every cancelling way out
+		/// goes through here, so that SectionInsType readers always see
+		/// the same value for it.
+		/// </summary>
+		private void  cancelInsert()
+		{
+			m_secInsertType = InsertCancelled;
 			exit(1);
 		}
 	}
